Back handling in the activity depends entirely on the system calling OnBackPressed. On Android 13 and later, an app that uses the newer back dispatch (the default when targeting Android 16) no longer gets that call. Registered back handlers are then never asked, and the task is not sent to the background as intended. Back should behave the same on those systems as on older ones, including for activities that override OnBackPressed. Code that prefers the system's own back behaviour and preview should be able to switch this off and on through a public InterceptSystemBack property, on by default.

The activity has exactly one way of learning about a back press, which is the OnBackPressed override. It starts with preventBackPropagation set to false, and if no handler claims the press it calls MoveTaskToBack(true), so the app goes to the background rather than finishing. That is a deliberate policy, and the comment beside it says so. The policy only holds when the framework actually enters the method.

From Android 13 the platform has a second mechanism. An app registers a callback with the activity's back dispatcher, and the system calls it when the gesture completes. Once an app opts in through its manifest, or targets Android 16 where it is on by default, OnBackPressed is no longer called and the back key is no longer dispatched. Nothing in the activity registers with that dispatcher, so the system treats it as having no interest in back and applies its own default.

Take an app targeting API 36 on an Android 16 device, with one handler that returns true to keep a dialog step open. Under the present lines the override is never entered, the handler is not asked, and the system leaves the activity. With a callback registered, the same gesture calls OnBackPressed, preventBackPropagation ends up true, and the activity stays where it is. Without any handler the result is MoveTaskToBack(true), as it is on older devices.

The callback should call OnBackPressed itself rather than a new private routine holding the shared logic. The method is public and overridable on an abstract class, so a concrete activity may well override it. Going through the virtual call means such an override sees the gesture on new systems exactly as it sees a press on old ones. It also keeps a single place where the default action is decided, so the two routes cannot drift apart.

I do not expect one press to arrive twice. The platform picks one mechanism per app: with the new dispatch enabled the legacy call is not made, and with it disabled a registered callback is simply not invoked. Registering on every Android 13+ device is therefore safe even when the manifest has not opted in, and I do not need to inspect the manifest or the target version. The only check needed is that the dispatcher exists at all.

For timing I prefer OnStart and OnStop over OnCreate. Both overrides already exist, they form a natural pair, and a stopped activity has no business claiming the gesture. An activity that is paused but still visible, as in split screen, stays started and so keeps its registration. After MoveTaskToBack the activity stops and lets go of its callback; when the user returns, OnStart registers a fresh one.

Within those two methods the order matters slightly. The base call stays first, then the started state and the registration are updated, and only then do the lifecycle handlers run. If a start handler decides to leave back to the system, it acts on a registration that is already in place and its choice takes effect at once. The handlers themselves are still invoked after the base call with the same argument, so existing start and stop handlers see no difference.

Always claiming the gesture has a cost. While an app callback is registered, the system cannot show its back-to-home preview, because it does not know where back will lead. I considered registering only when back handlers exist, but that would skip an overridden OnBackPressed, and an activity that is not the task root could finish instead of moving to the background. An explicit switch is more honest, so InterceptSystemBack is a public property that starts as true.

Turning the property off affects only the dispatcher route. On Android 13+ with the new dispatch enabled, the callback is removed and the system default applies, which means neither OnBackPressed nor its handlers are consulted. Where the system still calls OnBackPressed directly, nothing changes, because the override does not look at the property. That asymmetry belongs in the property's documentation, since a reader could otherwise expect it to silence the handlers everywhere.

The setter may run off the UI thread. The base class is a Qt activity, and Qt application code probably runs on its own thread, so a QML-driven screen change could set the property from there. Passing the update through RunOnUiThread keeps all registration work on one thread, alongside OnStart and OnStop. When the caller is already on the UI thread the update runs immediately, so a handler that sets the property during a lifecycle event does not have to wait for a later turn.

One method should reconcile the desired state with the actual one. It computes whether the activity is started and the property is on, then compares that with whether a callback is held. A null field means not registered. Setting the property to true twice does nothing the second time, and setting it before the first start only records the wish. For example, false set before OnStart gives false for the combined condition, and with no callback held neither branch runs. A later true while started registers one.

On an Android 12 device SdkInt is 31, which is below Tiramisu at 33, so the method returns before touching the dispatcher or creating the callback object. Back there still reaches OnBackPressed directly, as today. The callback type carries the same kind of platform annotation the file uses for version-bound members. The priority is the platform default of 0, so anything registered at a higher priority still goes first.

The callback holds a strong reference to the activity, and the activity holds the callback. Unregistering on stop and clearing the field breaks that link in the ordinary course of things, so a destroyed activity is not kept alive through its own callback. The property is per instance, so a recreated activity begins with interception on again; an app that wants it off sets it again, for instance from its own OnCreate. The application class only uses typeof(RalnomexActivity).Assembly to register resources, and that is unaffected.

Tests on an API 33+ device with the new dispatch enabled should pin down that a handler returning true keeps the activity in front, that no claiming handler moves the task to the background without finishing it, and that an overridden OnBackPressed is entered. They should also cover setting the property to false before and after start, setting it from another thread, and a stop followed by a restart leaving exactly one registration. A run below API 33 should show that the legacy route still works alone. It is also worth checking how Qt's own key handling behaves, since back key events do not reach it under the new dispatch with or without this callback.

@@ -5,6 +5,10 @@
  * bars and initializes the platform layer. Most later overrides call the base method first and
  * then invoke the handlers of the matching lifecycle event type. When no current application or
  * services exist, the handlers are skipped.
+ *
+ * On Android 13 and later the activity also registers with the system's back dispatcher while it
+ * is started, because apps using that dispatcher no longer receive OnBackPressed from the system.
+ * The registration leads back to OnBackPressed and can be switched off with InterceptSystemBack.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +16,7 @@
 using Android.Content.Res;
 using Android.OS;
 using Android.Views;
+using Android.Window;
 using AndroidX.Core.View;
 using Ralnomex.ApplicationModel;
 using Ralnomex.Bindings;
@@ -23,6 +28,36 @@
 
 public abstract class RalnomexActivity : QtActivity
 {
+    // The platform's default priority for back callbacks; callbacks registered with a higher one
+    // are asked first.
+    private const int DefaultBackPriority = 0;
+
+    // Non-null exactly while a callback is registered with the back dispatcher.
+    private BackInvokedCallback? _backInvokedCallback;
+    private bool _isStarted;
+    private bool _interceptSystemBack = true;
+
+    /// <summary>
+    /// Gets or sets whether the activity claims back gestures from the system's back dispatcher
+    /// on Android 13 and later. The default is <see langword="true"/>.
+    /// </summary>
+    /// <remarks>
+    /// When switched off, the dispatcher applies the system's own back behaviour, including its
+    /// preview animation, and neither <see cref="OnBackPressed()"/> nor its handlers are asked.
+    /// Where the system still calls <see cref="OnBackPressed()"/> directly, this has no effect.
+    /// </remarks>
+    public bool InterceptSystemBack
+    {
+        get => _interceptSystemBack;
+        set
+        {
+            _interceptSystemBack = value;
+            // May be set from a thread other than the UI thread, while the registration is only
+            // ever touched on the UI thread.
+            RunOnUiThread(UpdateBackInterception);
+        }
+    }
+
 	public override void OnCreate(Bundle? savedInstanceState)
 	{
 		// The launch intent is handed over before anything else, but only when the current
@@ -61,6 +96,9 @@
 		Platform.Init(this, savedInstanceState);
     }
 
+    // Entered in one of two ways: directly from the system, or, where the app uses the back
+    // dispatcher of Android 13 and later, through BackInvokedCallback. The system uses only one
+    // of them for an app, so a press is never handled twice.
     public override void OnBackPressed()
     {
         bool preventBackPropagation = false;
@@ -75,7 +113,8 @@
         if (!preventBackPropagation)
         {
             // With no handler claiming the press, the task is sent to the background instead of
-            // the activity finishing, since base.OnBackPressed is never called.
+            // the activity finishing, since base.OnBackPressed is never called. Presses from the
+            // back dispatcher end here too, so both ways share the same default action.
             MoveTaskToBack(true);
         }
     }
@@ -127,6 +166,11 @@
     protected override void OnStart()
     {
         base.OnStart();
+
+        // Done before the handlers run, so that a handler can already switch interception off.
+        _isStarted = true;
+        UpdateBackInterception();
+
         PlatformApplication.Current?
             .Services?
             .InvokeLifecycleEvents<OnStart>(
@@ -136,6 +180,11 @@
     protected override void OnStop()
     {
         base.OnStop();
+
+        // A stopped activity gives up its claim on back; OnStart registers again.
+        _isStarted = false;
+        UpdateBackInterception();
+
         PlatformApplication.Current?
             .Services?
             .InvokeLifecycleEvents<OnStop>(
@@ -181,4 +230,47 @@
             .InvokeLifecycleEvents<OnRestoreInstanceState>(
                 del => del.Invoke(this, savedInstanceState));
     }
+
+    // Brings the registration with the back dispatcher in line with the current state. Calling it
+    // again without a change of state does nothing.
+    private void UpdateBackInterception()
+    {
+        // The dispatcher exists only from Android 13 / API 33 on; older versions call
+        // OnBackPressed themselves.
+        if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+            return;
+
+        bool intercept = _isStarted && _interceptSystemBack;
+
+        if (intercept && _backInvokedCallback == null)
+        {
+            _backInvokedCallback = new BackInvokedCallback(this);
+            OnBackInvokedDispatcher.RegisterOnBackInvokedCallback(
+                DefaultBackPriority,
+                _backInvokedCallback);
+        }
+        else if (!intercept && _backInvokedCallback != null)
+        {
+            OnBackInvokedDispatcher.UnregisterOnBackInvokedCallback(_backInvokedCallback);
+            _backInvokedCallback = null;
+        }
+    }
+
+    // Receives completed back gestures from the dispatcher and hands them to the activity.
+    [SupportedOSPlatform("android33.0")]
+    private sealed class BackInvokedCallback : Java.Lang.Object, IOnBackInvokedCallback
+    {
+        private readonly RalnomexActivity _activity;
+
+        public BackInvokedCallback(RalnomexActivity activity)
+        {
+            _activity = activity;
+        }
+
+        public void OnBackInvoked()
+        {
+            // The virtual call keeps overrides in derived activities working.
+            _activity.OnBackPressed();
+        }
+    }
 }
